The data provider contract can return calc values for only one age per call. Anyone who needs figures over a span of ages, for a table or a graph, has to write the loop and assemble the result by hand, once for the sync calls and again for the async ones. We want to ask for a first and a last age, both included, and get the values back arranged by age. It should work with and without a scenario name, sync and async. Existing implementers and callers must keep compiling and behaving exactly as they do today.

The contract reads values by age through GetValuesForAge and GetValuesForAgeAsync, each with a plain form and a form that takes a scenario name. All four accept a single int age and return a dictionary from calc key to a nullable decimal. The age itself appears nowhere in the result, so a caller who reads several ages has to remember which map belongs to which age. Nothing in these signatures expresses a span, so every consumer that wants one has to build it again.

Take policy 12, ages 60 to 62 and two calc keys. Today that means three GetValuesForAge calls giving three separate two-entry maps, and the caller invents an outer structure to hold them. With a range read, one call returns a map whose keys are 60, 61 and 62, and each entry is exactly the map the single-age call gives for that age. Asking for 60 to 60 gives one entry, so the single-age case falls out of the same rule.

The obvious place for this is the interface itself, but a new abstract member there breaks every class that implements it. CriticalIllnessGroupDataProvider and WholeLifeGroupDataProvider both implement it directly, and there are other providers besides, so four new signatures would mean the same loop copied into each. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods need neither, and they sit in the same namespace as the interface, so code that already imports it to name the type can call them without a further using.

Extension methods are also the safest choice for existing calls. The compiler prefers an instance method whenever one applies, and I give the range reads their own name rather than another GetValuesForAge overload. With so many int and string parameters in a row, a distinct name also makes it harder to pass a last age where something else is expected. The scenario goes straight after policyId, as it does in the per-age signatures, so the two families read alike.

Each of the four methods calls its own per-age counterpart. I do not route the plain form through the scenario form with some default name, because which scenario a provider falls back to is its own decision and this contract does not state it. That leaves four similar loops, which I accept, since sharing them would take delegates that are longer than the loops themselves. The header asks implementers to keep sync and async returning the same data, and building each range on the matching call carries that promise over.

In the async forms I await one age at a time instead of starting them all and waiting on the set. Providers probably read through a shared database context, and overlapping calls on one of those are commonly not allowed. Nothing in the contract says parallel calls are safe, so sequential is the right assumption. The cost is one provider read per age, the same as a caller's own loop, so nobody should expect the range read to be faster; it is simpler to use and keeps the ages attached.

When the last age is below the first, the loop never runs and the result is an empty map. Asking for 65 to 60 therefore reads nothing and returns no entries, and I state that in the summary so it is a documented rule. An age for which a provider has no data behaves just as it does in the single-age call: whatever map comes back is stored under that age, and any exception passes through. The header describes this as the old contract, so the new class carries the obsolete mark too and should be retired along with it.

Tests can use a fake provider that records the ages it receives. They should pin down that 60 to 62 asks for exactly those three ages in ascending order and keys the results by them, that equal ends give one entry, and that reversed ends give an empty map with no provider calls. The scenario forms need a check that the name reaches the provider unchanged, and each async form should match its sync partner for the same input. The comments on the per-age calls and the header also have to mention the range reads, so that a reader of the contract can find them.

@@ -2,7 +2,9 @@
  * Declares the old contract for reading a policy's calculation results. It covers whole result
  * sets, single values, per-index or per-age value maps, array contents and calc flags. Most reads
  * come as sync and async pairs, and as overloads with and without a scenario name, so an
- * implementer must keep each pair returning the same data.
+ * implementer must keep each pair returning the same data. Reads over a span of ages live in
+ * DataProviderAgeRangeExtensions, built on the per-age calls, so an implementer adds nothing for
+ * them.
  */
 using FendeVan.Core.Infrastructure.Types.Enums;
 using FendeVan.Core.Models;
@@ -47,12 +49,16 @@
         Dictionary<string, decimal?> GetValues(int policyId, int itemAtIndex, string[] calcKeys);
         Dictionary<string, decimal?> GetValues(int policyId, string scenario, int itemAtIndex, string[] calcKeys);
         /// <summary>
-        /// Same shape as GetValues, but the position is chosen by age instead of by index.
+        /// Same shape as GetValues, but the position is chosen by age instead of by index. One call
+        /// reads one age; GetValuesForAgeRange reads a span of ages.
         /// </summary>
         Dictionary<string, decimal?> GetValuesForAge(int policyId, int age, string[] calcKeys);
         Dictionary<string, decimal?> GetValuesForAge(int policyId, string scenario, int age, string[] calcKeys);
         Task<Dictionary<string, decimal?>> GetValuesAsync(int policyId, int itemAtIndex, string[] calcKeys);
         Task<Dictionary<string, decimal?>> GetValuesAsync(int policyId, string scenario, int itemAtIndex, string[] calcKeys);
+        /// <summary>
+        /// Reads one age; GetValuesForAgeRangeAsync reads a span of ages.
+        /// </summary>
         Task<Dictionary<string, decimal?>> GetValuesForAgeAsync(int policyId, int age, string[] calcKeys);
         Task<Dictionary<string, decimal?>> GetValuesForAgeAsync(int policyId, string scenario, int age, string[] calcKeys);
         Task<Dictionary<string, List<string>>> GetCalcFlags(int policyId);
@@ -69,4 +75,45 @@
         /// </summary>
         T GetValue<T>(int policyId, string calcKey, int entityId = 0, EntityType entityType = EntityType.None);
     }
+
+    /// <summary>
+    /// Reads a span of ages, keyed by age, with one per-age provider call for each. Both ends are
+    /// included, and the map is empty when toAge is below fromAge. The async forms await one age
+    /// at a time, so a provider never gets overlapping calls.
+    /// </summary>
+    [System.Obsolete("Not in use anymore. Use the BaseDataProvider", false)]
+    public static class DataProviderAgeRangeExtensions
+    {
+        public static Dictionary<int, Dictionary<string, decimal?>> GetValuesForAgeRange(this IDataProvider dataProvider, int policyId, int fromAge, int toAge, string[] calcKeys)
+        {
+            var valuesByAge = new Dictionary<int, Dictionary<string, decimal?>>();
+            for (var age = fromAge; age <= toAge; age++)
+                valuesByAge[age] = dataProvider.GetValuesForAge(policyId, age, calcKeys);
+            return valuesByAge;
+        }
+
+        public static Dictionary<int, Dictionary<string, decimal?>> GetValuesForAgeRange(this IDataProvider dataProvider, int policyId, string scenario, int fromAge, int toAge, string[] calcKeys)
+        {
+            var valuesByAge = new Dictionary<int, Dictionary<string, decimal?>>();
+            for (var age = fromAge; age <= toAge; age++)
+                valuesByAge[age] = dataProvider.GetValuesForAge(policyId, scenario, age, calcKeys);
+            return valuesByAge;
+        }
+
+        public static async Task<Dictionary<int, Dictionary<string, decimal?>>> GetValuesForAgeRangeAsync(this IDataProvider dataProvider, int policyId, int fromAge, int toAge, string[] calcKeys)
+        {
+            var valuesByAge = new Dictionary<int, Dictionary<string, decimal?>>();
+            for (var age = fromAge; age <= toAge; age++)
+                valuesByAge[age] = await dataProvider.GetValuesForAgeAsync(policyId, age, calcKeys);
+            return valuesByAge;
+        }
+
+        public static async Task<Dictionary<int, Dictionary<string, decimal?>>> GetValuesForAgeRangeAsync(this IDataProvider dataProvider, int policyId, string scenario, int fromAge, int toAge, string[] calcKeys)
+        {
+            var valuesByAge = new Dictionary<int, Dictionary<string, decimal?>>();
+            for (var age = fromAge; age <= toAge; age++)
+                valuesByAge[age] = await dataProvider.GetValuesForAgeAsync(policyId, scenario, age, calcKeys);
+            return valuesByAge;
+        }
+    }
 }
